A splash pool starts out empty, and it only gets a player when a splash is requested and none is idle. The first splashes of a session, and any new peak of overlapping ones, therefore pay for building a player at the very moment they should begin.

Let the owner of a pool ask for a number of idle players up front, when the pool is created, and also top the idle stock up to a chosen number later, for instance while loading, learning how many were built. Pools created as they are today must still build nothing in advance.

The constructor stores the shared UI handles and the request handler and does nothing else, so a new pool owns no players. The start code tries to take one from the bag, and when that fails it calls _factory.Handle(_dependency) on the spot. The comment there says as much: only an empty bag leads to a build. That is a sound rule for growth, but it places every build inside a start, which is the one moment when a splash is supposed to appear without delay.

Take a fresh pool and three starts that overlap. Today each of the three finds the bag empty, so the handler is asked for a player three times, each time between the request and its playback. If the pool is constructed with an idle count of 3, the same three calls to the handler happen in the constructor, and the three starts each take a ready player. A fourth overlapping start still builds one on demand, because the number is a head start and not a ceiling.

I want two ways in, because the right moment differs. A caller who knows the expected overlap at construction can pass it there. A caller who only learns it later, or who prefers to do the work during a loading phase, needs a method on the live pool. The constructor can simply call that method once both of its fields are set, so there is a single loop that builds ahead. The order matters: the handler and the handles must be assigned before the first build, so the call goes last.

The method takes a target and not an amount to add. With a target, calling it twice is harmless: if two players are idle and the target is 3, it builds one and returns 1, and a second call with 3 returns 0. If four are idle already, a target of 3 builds nothing and takes nothing away. An "add this many" method would grow the pool on every repeated call, which is an easy mistake when a loading routine runs more than once. A target also lets a caller spread the work by asking for 1, then 2, then 3 on successive frames.

Only idle players count towards the target. A running player cannot serve the next start, so including it would promise readiness that is not there. The consequence is that topping up while splashes are running can leave the pool larger in total than the target once those players return, and the method's comment should say so. Zero or a negative target needs no special branch, since the loop condition is false from the outset and the result is 0.

The header promises that every public method works under one lock, and the new one has to keep that promise. Holding the lock across the whole loop also keeps the idle count steady between the check and the add. The cost is that another thread wanting to start a splash waits until the top-up ends, which is no worse in kind than today, as the start code already calls the handler while holding the lock. A large target is best requested when nothing is playing.

Existing construction must not shift. The splash system creates pools with two arguments and stores them in a two-dimensional array, so a nonzero default would multiply across every cell. The added constructor parameter is therefore optional and defaults to 0, which builds nothing. Two comments also need care: the header should mention building ahead, and the start comment's claim that only an empty bag causes a build stops being true.

A test with a counting handler should pin down that the two-argument constructor makes no calls, that an idle count of 3 makes exactly three, and that three starts afterwards add none while a fourth adds one. It should also check the return values for a partly filled bag, for a repeated call and for a negative target. What I would still check is whether the players the handler builds are silent and hidden until Play is called; that is probably so, since returned players already sit idle in the bag.

@@ -4,7 +4,8 @@
  * then adds the player to the running list and plays the request. Update methods tick every
  * running player and return those whose duration is over; skip methods return those whose Skip()
  * reports true. Stop methods stop and return them all, while Reset and StopAllSoundsLocked only
- * stop sound. Every public method works under one lock.
+ * stop sound. Idle players can also be built ahead of need, at construction or through Prewarm.
+ * Every public method works under one lock.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
     private SharedUiHandles _dependency;
 
     
-	public SplashPool(SharedUiHandles splashEffect, IRequestHandler splashEffectFactory)
+	/// <summary>
+	/// Creates a pool with initialIdle players already waiting in the bag. The default of 0 builds
+	/// none, so players are then made only as splashes start.
+	/// </summary>
+	public SplashPool(SharedUiHandles splashEffect, IRequestHandler splashEffectFactory, int initialIdle = 0)
 	{
 		_dependency = splashEffect;
 		_factory = splashEffectFactory;
+
+		// Needs both fields above, so it has to come last.
+		Prewarm(initialIdle);
 	}
 
 	/// <summary>
@@ -93,8 +101,9 @@
 	{
 		lock (_listLock)
 		{
-			// Reuses an idle player when the bag has one; only an empty bag makes the request
-			// handler build a new one, so the pool grows by one each time that happens.
+			// Reuses an idle player when the bag has one; an empty bag makes the request handler
+			// build a new one during the start, so the pool grows by one each time that happens.
+			// Prewarm builds players earlier to keep that work out of here.
 			if (!_bag.TryTake(out var splashObject))
 			{
 				splashObject = _factory.Handle(_dependency);
@@ -209,6 +218,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds players until at least idleTarget of them are idle; with two idle and a target of
+	/// three, one is built. A bag that already holds enough is left as it is. Running players do
+	/// not count, so the pool can exceed the target once they come back.
+	/// </summary>
+	/// <returns>How many players were built.</returns>
+	public int Prewarm(int idleTarget)
+	{
+		lock (_listLock)
+		{
+			int built = 0;
+			while (_bag.Count < idleTarget)
+			{
+				_bag.Add(_factory.Handle(_dependency));
+				built++;
+			}
+
+			return built;
+		}
+	}
+
 	public void StartSplashPooled(SplashTransitionRequest splash)
 	{
 		lock (_listLock)
